The payment condition model stores whether a condition is cash, its average term in days, its charge percentage and its commission percentage, but it does nothing with them. Every screen or document that needs a due date, a charged amount or a commission has to read the raw fields itself. It also has to decide how to read the free-text cash flag and what a null or zero means. The model should answer these questions itself, with one consistent reading of the cash flag, null values and negative terms. Monetary results should be rounded to cents, and nothing stored should change.

Today the class is a plain holder. Codigo, Descricao and Avista are strings. Id is a long. Encargos and Comissao are nullable doubles, and TipoTitulo and PrazoMedio are nullable longs. Every property is virtual, and every setter only writes when the value differs. The nullable fields start at 0, so a fresh instance reads 0 for all four. The comment on Avista says plainly that it is free text and nothing restricts it. So the class carries the data that defines a payment condition but never interprets it.

That gap is where inconsistency creeps in. One caller may treat Avista "S" as cash while another compares against "s" or forgets to trim. One caller may add PrazoMedio days even for a cash condition, and another may not. A null Encargos can be handled as zero in one place and cause an exception in another. The program also has a NotaFiscal model that holds its payment condition as a string, which probably means invoice code resolves the condition and then computes terms on its own. That is the kind of place that benefits from one shared answer.

I want four operations on the model: whether the condition is cash, the value with charges for an amount, the commission for an amount, and the due date for an issue date. They are derived purely from fields the class already owns, so the model is the natural home for them. Nothing outside the class is needed beyond System, for Math, DateTime, StringComparison and MidpointRounding. That means a using System line goes above the namespace.

One design point matters more than the arithmetic. The virtual properties strongly suggest the class is mapped by an ORM that builds proxies. If I expose the derived values as get-only properties, an automapping convention could pick them up as columns. That would change the stored format, which I must not do. Plain methods are never mapped as columns, so EhAvista, CalcularValorComEncargos, CalcularComissao and CalcularVencimento are methods. They are also declared virtual, because proxy-based mappers typically refuse non-virtual public members on mapped classes. Inside them I read through the properties rather than the backing fields, so an overriding or proxied property is respected.

For Avista, I keep the stored text exactly as it is and only interpret it. A private constant MarcadorAvista holds "S". EhAvista returns true when Avista is not null and, once trimmed, equals that marker ignoring case. Null, empty or any other text means a term condition. The setter stays unchanged, so whatever callers assign is still stored and read back verbatim. I update the Avista comment to say how the new method reads the text, because the old comment alone would suggest nothing reads it at all. The marker "S" is the usual yes-marker in this kind of field. It still has to be checked against the actual stored rows before anything depends on it.

I considered normalizing Avista in its setter, by trimming and uppercasing. I rejected that because it changes what callers read back and what gets persisted, which the task rules out. Interpreting on read gives the same consistency without touching the data.

For Encargos and Comissao, I treat the values as percentages, which is probably how the program uses them. The charged value is valor times one plus Encargos over 100. The commission is valor times Comissao over 100. A null Encargos or Comissao counts as 0, the same as the initializer, so a freshly built condition charges nothing and pays no commission. The existing Encargos comment stresses that 0 and null differ in the setter. I add a sentence saying the calculation treats them alike, so the two facts do not seem to contradict each other. Both results are rounded to two decimal places, held in a private CasasDecimais constant, using MidpointRounding.AwayFromZero rather than the default banker's rounding. Away-from-zero is what people expect of money. Because the inputs are doubles, a value that looks like an exact half cent may already sit just below it in binary, so rounding at the midpoint is best effort. Switching to decimal would mean changing the property types, and that would break the stored format and callers.

For the due date, CalcularVencimento returns the issue date itself when EhAvista is true, whatever PrazoMedio holds. A cash condition with a stray term still falls due on issue. Otherwise it adds PrazoMedio days, treating null as 0 and clamping negative values to 0 with Math.Max. A negative average term has no sensible meaning for a due date, and moving the date backwards would be worse than ignoring it. AddDays takes a double, so the long converts implicitly. I add a short comment on PrazoMedio saying it is a count of days and how the calculation uses it. TipoTitulo is left alone, since nothing about a title type feeds these results.

Some examples. With Encargos at 2.5 and an amount of 100, nothing in the class gives a charged value today, and each caller computes its own. With the new method the result is 102.5. With Comissao at 3 and an amount of 250.10, the commission is 7.503, rounded to 7.5. With PrazoMedio at 30, Avista "N" and an issue date of 1 March 2024, CalcularVencimento gives 31 March 2024. With Avista set to " s " and the same term, it gives 1 March 2024, because the trimmed, case-insensitive comparison recognizes the cash marker. With PrazoMedio at -5 and Avista null, the result is the issue date unchanged.

A fresh instance shows the defaults at work. Encargos, Comissao and PrazoMedio are 0 and Avista is null. The charged value equals the amount, the commission is 0, and the due date is the issue date. If a caller explicitly assigns null to Encargos, the getter now returns null as before, and the calculation still treats it as no charge.

Nothing existing changes behavior. Every getter and setter keeps its body, the initializers stay at 0, and Codigo, Descricao, Id and TipoTitulo are untouched. The two constants are private, so they add nothing to the public surface. Code that only uses the class name, such as the input options helper, is unaffected. The only additions visible to callers are the four new methods.

The header comment at the top of the file currently describes only the stored fields. I extend it to say that the class now interprets them. It also notes that the operations are methods holding no state of their own, so a later maintainer does not turn them into properties and trip the mapping.

A test should pin down several behaviors. Avista "S", "s" and " S " count as cash, while null, empty and "N" do not. A null Encargos and a 0 Encargos both give the amount back unchanged. Percentages apply as expected, with rounding to two places at a clear midpoint such as 0.125 becoming 0.13. The due date equals the issue date for cash conditions regardless of PrazoMedio, and for null or negative terms. A 30-day term moves the date by exactly 30 days, including across a month end.

@@ -2,11 +2,26 @@
  * Holds three strings, a long and four nullable numeric values as virtual properties whose setters
  * write only on change. The four nullable fields start at 0 rather than null, so a fresh instance
  * reads 0 for them, while the strings read null and Id reads 0.
+ * It also interprets those values: whether the condition is cash, the due date for an issue
+ * date, and the value with charges and the commission for an amount. These are methods rather
+ * than properties so that they hold no state of their own and are never taken as columns.
  */
+using System;
+
 namespace ZentaVo.Models
 {
     public class CondicaoPagamento
     {
+        /// <summary>
+        /// Text in Avista that marks a cash condition, compared after trimming and ignoring case.
+        /// </summary>
+        private const string MarcadorAvista = "S";
+
+        /// <summary>
+        /// Decimal places kept by the calculated monetary values.
+        /// </summary>
+        private const int CasasDecimais = 2;
+
         private string _Codigo;
         public virtual string Codigo
         {
@@ -32,7 +47,8 @@
         }
     
         /// <summary>
-        /// Stored as free text; nothing here restricts it to particular values.
+        /// Stored as free text; nothing here restricts it to particular values. EhAvista reads it
+        /// as cash only when it holds MarcadorAvista, ignoring surrounding spaces and case.
         /// </summary>
         private string _Avista;
         public virtual string Avista
@@ -44,6 +60,15 @@
                     _Avista = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Avista holds the cash marker; null, empty or any other text means a term condition.
+        /// </summary>
+        public virtual bool EhAvista()
+        {
+            return Avista != null
+                && string.Equals(Avista.Trim(), MarcadorAvista, StringComparison.OrdinalIgnoreCase);
         }
     
         private long _Id;
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// The 0 initializer means Encargos reports 0, not null, until a caller explicitly assigns
-        /// null; 0 and null still compare as different in the setter.
+        /// null; 0 and null still compare as different in the setter. CalcularValorComEncargos
+        /// treats both 0 and null as no charge.
         /// </summary>
         private double? _Encargos = 0;
         public virtual double? Encargos
@@ -74,6 +100,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies Encargos as a percentage over valor, rounded to CasasDecimais; a null Encargos
+        /// counts as no charge.
+        /// </summary>
+        public virtual double CalcularValorComEncargos(double valor)
+        {
+            double percentual = Encargos ?? 0;
+            return Math.Round(valor * (1 + percentual / 100), CasasDecimais, MidpointRounding.AwayFromZero);
+        }
         
         private double? _Comissao = 0;
         public virtual double? Comissao
@@ -86,6 +122,16 @@
                     _Comissao = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Commission on valor using Comissao as a percentage, rounded to CasasDecimais; a null
+        /// Comissao counts as no commission.
+        /// </summary>
+        public virtual double CalcularComissao(double valor)
+        {
+            double percentual = Comissao ?? 0;
+            return Math.Round(valor * percentual / 100, CasasDecimais, MidpointRounding.AwayFromZero);
         }
     
         /// <summary>
@@ -105,6 +151,10 @@
             }
         }
     
+        /// <summary>
+        /// Average term in days. CalcularVencimento ignores it for cash conditions and treats null
+        /// or negative values as 0.
+        /// </summary>
         private long? _PrazoMedio = 0;
         public virtual long? PrazoMedio
         {
@@ -117,5 +167,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Due date for an issue date: the issue date itself for a cash condition, otherwise the
+        /// issue date moved forward by PrazoMedio days.
+        /// </summary>
+        public virtual DateTime CalcularVencimento(DateTime emissao)
+        {
+            if (EhAvista())
+            {
+                return emissao;
+            }
+            long dias = Math.Max(0L, PrazoMedio ?? 0);
+            return emissao.AddDays(dias);
+        }
     }
 }
